The commercial side of this profile signs by 机构代码 in all three places: the commercial tender, the commercial bid and the control price. The technical documents already sign by 统一社会信用代码. A project whose commercial forms carry only the unified code therefore has no way to get matching signature content from this profile.

Let the caller choose, before reading the settings, that the three commercial signature lists identify the organisation by 统一社会信用代码. The choice must cover all three together. Anyone who does not ask for it must get exactly the lists they get today, in the same order.

The profile hands out signature content as arrays of cell names. The trailing comments on those arrays say so: the names are cells of the first or second party that serve as signature content. The first name in each array decides which code identifies the organisation, so it carries more weight than its position suggests.

Today the two halves of the profile disagree on that first name. The technical tender list holds 统一社会信用代码 followed by 机构名称. The comment just below it says outright that the commercial lists still start with 机构代码. The word "still" reads to me as an acknowledged leftover rather than a firm rule, but nothing in the code lets anyone move past it.

The three commercial lists are Str商务标招标文件签名内容, Str商务标投标文件签名内容 and Str商务标招标控制价文件签名内容. Each is written out as a literal of six names: 机构代码, 机构名称, 法定代表人代码, 法人代表姓名, 造价人员代码 and 造价人员姓名. They match in content and order and differ only in indentation. Since all are fixed literals, a caller who needs the unified code has to overwrite three fields after reading the profile and must remember every one of them.

The simplest move would be to replace 机构代码 with 统一社会信用代码 in all three literals. I reject that. These names have to match cells in the commercial documents, and files already prepared probably contain the old cell. Changing the default could alter what gets signed for every existing project, with no warning. The old name has to stay the answer unless somebody asks for the other one.

Listing both codes in the array is the other tempting route, and it is worse. It would turn six names into seven for everybody, and I would have to check how the signing code treats a name with no matching cell. Keeping one organisation code in the first slot leaves the shape alone: six names, same positions, only the first one variable.

So I want an opt-in switch on the profile class itself, Is商务标签名使用统一社会信用代码. A plain bool auto-property starts as false, which is the present behaviour, and needs no constructor. Code that creates the class with no arguments carries on as before. ISettingClass does not have to change either, because an implementing class may have public members beyond its interface.

I considered putting the switch on SettingClassInfo, next to the other Is fields. That type is shared by whatever else builds or reads settings, and the choice matters only while the lists are being filled. Once the arrays exist, a reader needs only the names in them. Keeping the switch on the class that fills the arrays confines the feature to the place that uses it.

One switch for all three lists is deliberate. Tender, bid and control price belong to the same commercial exchange, and their lists agree with each other today. Three independent switches would allow a tender signed on one code and a bid signed on the other, which is a mismatch nobody would want to configure. A single choice keeps them in step by construction.

With the choice in one place, the six names should be in one place too. Otherwise the same condition would appear in three literals and could drift. A small private method, Get商务标签名内容, picks the first name and returns the array, and each of the three assignments calls it. The trailing comments about which party's cells are signed stay on the assignments, because that is the one thing that differs between them.

The method must build a new array on each call. At present each field receives its own array from its own literal, so code that changes an element of the bid list does not disturb the tender list. Storing one array and assigning it three times would quietly break that separation. Returning a fresh array each time preserves it at no meaningful cost.

Take a caller who reads Entity地区系统设置 without touching the switch. Under the present code Str商务标投标文件签名内容 has six entries, with 机构代码 at index 0 and 造价人员姓名 at index 5. Under the new code the result is the same six strings in the same order, and the tender and control price fields likewise keep theirs.

Now take a caller who sets the switch to true and then reads the profile. The present code offers no such choice, so index 0 is 机构代码 whatever the project needs. Under the new code index 0 is 统一社会信用代码 in all three commercial fields, while indexes 1 to 5 still run from 机构名称 to 造价人员姓名. The technical tender list does not consult the switch and stays at its two names.

Timing is the edge case to document. The getter takes the switch into account when it runs, so setting it afterwards does not reach into an entity already handed out; the caller has to read again. That also makes the header remark that nothing is kept between reads untrue, since the object now holds one flag. I will correct it, along with the comment that describes the commercial lists as always starting with 机构代码. The documentation should also say that the commercial documents need a cell with the unified name, as the switch cannot create one.

A test should pin the default first: all three commercial arrays equal the six present names exactly, in order. With the switch on, it should check that only index 0 changes and that it changes in all three. It should also confirm that the three arrays are distinct objects, that the technical tender list is the same in both cases, and that turning the switch off again restores 机构代码 on the next read. Whether the signing side accepts the unified name for commercial files still has to be checked against a real template before a project turns this on.

@@ -4,8 +4,10 @@
  * certificate, encryption and login options, then fills the tender, bid and three commercial tool
  * sections with constants. Compared with the regional profiles in this document, it sets both
  * region index fields, requires bid encryption, uses combined certificate-plus-account login on
- * both the tender and bid sides, and adds extra file suffixes for the technical tools. Nothing is
- * kept between reads.
+ * both the tender and bid sides, and adds extra file suffixes for the technical tools. The three
+ * commercial signature lists are the one exception to the constants: they open with 机构代码 by
+ * default, or with 统一社会信用代码 when Is商务标签名使用统一社会信用代码 is set. That option is the
+ * only thing kept between reads; the SettingClassInfo itself is built anew each time.
  */
 using System;
 
@@ -15,9 +17,45 @@
     /// 电子招投标平台2025
     /// </summary>
     public class SettingClass_国投_企业采购_TY : ISettingClass
-    {/// <summary>
-     /// 地区代码设置
-     /// </summary>
+    {
+        /// <summary>
+        /// 商务标签名内容是否使用统一社会信用代码代替机构代码
+        /// 默认为false，false：首项为机构代码，true：首项为统一社会信用代码
+        /// </summary>
+        /// <remarks>
+        /// 同时作用于商务标招标、商务标投标、商务标招标控制价三处签名内容，保证三者一致。
+        /// 需在读取Entity地区系统设置之前设置，已取得的设置对象不会随之改变。
+        /// 设置为true时，商务标文件中必须存在名称为统一社会信用代码的单元格。
+        /// </remarks>
+        public bool Is商务标签名使用统一社会信用代码 { get; set; }
+
+        /// <summary>
+        /// 生成商务标签名内容，三处商务标设置的单元格名称及顺序相同，仅首项由选项决定
+        /// </summary>
+        /// <returns>作为签名内容的单元格名称</returns>
+        private string[] Get商务标签名内容()
+        {
+            string str机构代码单元格 = "机构代码";
+            if (Is商务标签名使用统一社会信用代码)
+            {
+                str机构代码单元格 = "统一社会信用代码";
+            }
+            // A new array is built on every call, so the three settings never share one and a
+            // change made to one list cannot reach the others.
+            return new string[]
+            {
+                str机构代码单元格,
+                "机构名称",
+                "法定代表人代码",
+                "法人代表姓名",
+                "造价人员代码",
+                "造价人员姓名"
+            };
+        }
+
+        /// <summary>
+        /// 地区代码设置
+        /// </summary>
         public SettingClassInfo Entity地区系统设置
         {
             get
@@ -88,8 +126,8 @@
                     "统一社会信用代码",
                     "机构名称"
                 };//单元格名称甲方作为签名内容
-                // The technical signature lists start with 统一社会信用代码, while the commercial lists
-                // below still start with 机构代码.
+                // The technical signature lists always start with 统一社会信用代码. The commercial lists
+                // below start with 机构代码 unless Is商务标签名使用统一社会信用代码 is set.
                 entity.Str招标编制系统名称 = "泰和招标文件编制工具";
                 entity.Str招标系统Guid = "5f29640f2acd4c58a764ebe7ac6931a8";
                 entity.Str招标编制系统版本号 = "1.0.10.251211";
@@ -143,15 +181,7 @@
                 entity.Str商务标招标接口文件后缀 = ".SWZ";
                 entity.Str商务标招标接口文件类型描述 = "企业建设工程招投标数据交换文件";
                 entity.Str商务标投标函路径 = "";
-                entity.Str商务标招标文件签名内容 = new string[]
-                {
-               "机构代码",
-               "机构名称",
-               "法定代表人代码",
-               "法人代表姓名",
-               "造价人员代码",
-               "造价人员姓名"
-                };//单元格名称甲方作为签名内容
+                entity.Str商务标招标文件签名内容 = Get商务标签名内容();//单元格名称甲方作为签名内容
                 #endregion
                 //------------------------商务标投标文件编制工具设置-------------------------//
                 #region
@@ -164,15 +194,7 @@
                 entity.Str商务标投标文件类型描述 = "商务标投标文件";
                 entity.Str商务标投标接口文件后缀 = ".SWT;";
                 entity.Str商务标投标接口文件类型描述 = "企业建设工程招投标数据交换文件";
-                entity.Str商务标投标文件签名内容 = new string[]
-                {
-                     "机构代码",
-                     "机构名称",
-                     "法定代表人代码",
-                     "法人代表姓名",
-                     "造价人员代码",
-                     "造价人员姓名"
-                };//单元格名称乙方作为签名内容
+                entity.Str商务标投标文件签名内容 = Get商务标签名内容();//单元格名称乙方作为签名内容
                 #endregion
                 //--------------商务标招标控制价-------------//
                 #region 
@@ -183,15 +205,7 @@
                 entity.Str商务标招标控制价文件类型描述 = "商务标招标控制价文件";
                 entity.Str商务标招标控制价接口文件后缀 = ".SWT";
                 entity.Str商务标招标控制价接口文件类型描述 = "企业建设工程招投标数据交换文件";
-                entity.Str商务标招标控制价文件签名内容 = new string[]
-                {
-                   "机构代码",
-                   "机构名称",
-                   "法定代表人代码",
-                   "法人代表姓名",
-                   "造价人员代码",
-                   "造价人员姓名"
-                };//单元格名称甲方作为签名内容
+                entity.Str商务标招标控制价文件签名内容 = Get商务标签名内容();//单元格名称甲方作为签名内容
                 #endregion
                 // This profile sets only the bid report mode, not the tender one, and its position
                 // after the control-price region affects no other field.
